Loading the company-code texts is not all-or-nothing. While Init runs, the shared instance holds no texts or only some of them. A screen or printout that asks for a text at that moment can get an empty or cut-off text, or even an exception. If a load breaks off halfway, the earlier texts are gone and an incomplete set stays in use until the next successful load. Reads should always see one complete load, and a failed load should still report its error but leave the previous texts untouched. Results and line order of a successful load must not change.

Init starts by assigning a new, empty dictionary to the texts field and only then walks through the incoming lines, adding them to that same field. From the first statement to the last iteration, the state everybody reads through Instance is unfinished. The comment says that Init replaces all previously loaded texts, which is true of the end result, but the replacement happens in the open, one line at a time.

The first consequence needs no second thread. Suppose ANALYSIS and PRINT_FOOTER are loaded, and a new load delivers three lines: one for ANALYSIS, one whose TEXTID is null, and one for PRINT_FOOTER. Today the old dictionary is dropped, the ANALYSIS line goes in, and ContainsKey throws an ArgumentNullException on the second line. The caller gets the exception, but the instance now knows only ANALYSIS. A later GetText whose sapTextId is PRINT_FOOTER returns string.Empty, which looks exactly like a text that was never maintained. A printout would silently lose its footer.

The same happens in a cruder form if the array itself is null. The field is already reset when the foreach throws, so every text is gone. I don't want to hide either error, because a broken delivery should be noticed. I only want the damage to stop at the exception.

The second consequence concerns overlapping reads. The instance is shared by actions, print layouts and the session, and the session as well as the Android database code call Init. On a device, loading and display probably do not always share one thread, though I infer that from the kind of program and not from a known failure. GetText reads the field twice, once for ContainsKey and once for the indexer. If Init swaps in its empty dictionary between the two, the check succeeds on the old one and the indexer throws a KeyNotFoundException on the new one. If the swap comes slightly earlier, the caller gets an empty string for a text that exists before and after the load. If it comes after the first of two lines for one TEXTID, the caller gets only half of the text.

The TextLines getter has its own variant. It enumerates the values of the dictionary that Init may be filling, and adding a key during that enumeration makes the enumerator throw an InvalidOperationException. The getter reads the field only once, so its code is sound as soon as nobody modifies a dictionary that is already in the field. There I only need to state that guarantee in the comment, so that the next person doesn't break it.

The remedy is therefore to build first and publish last. I move the grouping into a private static helper, GroupByTextId, which works on a local dictionary and returns it once the loop is through. Init calls it and then assigns the result to the field in a single statement. Being static, the helper cannot touch the field by accident, which is the property I care about. With the three-line example, the exception now leaves GroupByTextId before the assignment is reached, so the old ANALYSIS and PRINT_FOOTER texts remain and GetText keeps answering from them.

In GetText I replace the check and the indexer with one TryGetValue call. The field is read once, and whichever dictionary that read yields is complete and stays unchanged. In the overlapping case, with ANALYSIS in both loads, the caller now gets either the whole old text or the whole new one, never an empty string and never a KeyNotFoundException. An id that is not loaded still gives string.Empty, so that contract is kept.

I also mark the field volatile. Without it, a reader on another core could in principle see the new reference before the writes that filled the dictionary, which would bring the half-built state back by another route. The keyword costs next to nothing for a field that is read this rarely, and it tells the reader of the code that the reference is meant to be shared.

A lock around Init and the readers would be the obvious alternative, but it solves less. It would cover the overlapping reads while doing nothing for a load that throws in the middle, unless the old dictionary were also saved and restored. It would also make a screen wait for a load. A ConcurrentDictionary makes single operations safe, not the load as a whole, and gives no promise about enumeration order, which TextLines passes on to its callers. Swapping a finished dictionary handles both problems with less machinery.

What a successful load yields must not move. The helper visits the lines in the same order, creates a text when its TEXTID first appears, and adds each line to its own text, so the insertion order of the dictionary and the order within each text are the same as today. A null TEXTID still produces an ArgumentNullException, now from TryGetValue, and a null array still fails in the foreach. The signature of Init is unchanged, so both of its callers compile as they are.

Two limits are worth naming. Consistency holds for each call, not across calls: a layout that asks for the company name and then for the footer could still straddle a load and take one from each set. Closing that gap would need a different interface, and I leave it alone. Also, after a failed load the previous texts remain in use, possibly from an earlier session. I think that is better than a random part of the new ones, since the caller still receives the exception and can decide what to do. Whether CompanyCodeSpecificText changes its own state when it is read still has to be checked; if it did, two simultaneous readers would be a separate matter.

A test should load two ids, call Init with an array whose middle line has a null TEXTID, expect the ArgumentNullException, and then find both old texts and the same TextLines as before. A second test should load a smaller set successfully and check that ids missing from it return an empty string, so that keeping old texts on failure does not turn into merging on success. A third should pin the order of TextLines for interleaved ids. The overlapping read is hard to force reliably, so there I rely on the single field read and the single assignment being plain to see in the code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the company-code texts grouped by TEXTID. It is shared through Instance and filled by
-    /// Init.
+    /// Init. A load takes effect as a whole: a reader sees either the texts of the previous load or
+    /// those of the new one, and a load that fails leaves the previous texts in place.
     /// </summary>
     public class CompanyCodeSpecificTextUtil
     {
@@ -32,7 +33,8 @@
             get
             {
                 // Builds a new read-only list on every call. Order follows dictionary enumeration,
-                // then each text's own line order.
+                // then each text's own line order. Init never changes a dictionary that is already
+                // in use, so a load running at the same time does not disturb the enumeration.
                 List<CompanyCodeSpecificTextLine> lines = new List<CompanyCodeSpecificTextLine>();
                 foreach (CompanyCodeSpecificText ccsText in this.texts.Values)
                 {
@@ -43,27 +45,24 @@
         }
         #endregion Public properties
         #region Dictioanry containing all texts
-        private Dictionary<string, CompanyCodeSpecificText> texts = new Dictionary<string, CompanyCodeSpecificText>();
+        // Holds the result of the last completed load. The dictionary is only replaced as a whole and
+        // never changed once it is assigned here, so a reader that reads the field once works on a
+        // complete set. volatile ensures that other threads see the new dictionary fully filled.
+        private volatile Dictionary<string, CompanyCodeSpecificText> texts = new Dictionary<string, CompanyCodeSpecificText>();
 
         /// <summary>
-        /// Collects all text lines in into texts.
+        /// Replaces all previously loaded texts by the given text lines.
         /// </summary>
-        /// <param name="textLines"></param>
+        /// <remarks>
+        /// If the text lines cannot be processed, the exception is passed on to the caller and the
+        /// previously loaded texts stay in use.
+        /// </remarks>
+        /// <param name="textLines">All text lines of the new load</param>
         public void Init(ZMCT_S_SOAP_BUKRS_SPEC_TEXT[] textLines)
         {
-            // Replaces all previously loaded texts. Lines with the same TEXTID are collected into
-            // one text in arrival order.
-            this.texts = new Dictionary<string, CompanyCodeSpecificText>();
-            foreach (ZMCT_S_SOAP_BUKRS_SPEC_TEXT textLine in textLines)
-            {
-                if (!this.texts.ContainsKey(textLine.TEXTID))
-                {
-                    this.texts.Add(textLine.TEXTID, new CompanyCodeSpecificText());
-                }
-
-                this.texts[textLine.TEXTID].AddLine(textLine);
-
-            }
+            // The assignment must stay the last step: until then readers keep the previous texts.
+            Dictionary<string, CompanyCodeSpecificText> loadedTexts = CompanyCodeSpecificTextUtil.GroupByTextId(textLines);
+            this.texts = loadedTexts;
         }
         #endregion Dictioanry containing all texts
         #region GetText methods
@@ -88,10 +87,12 @@
         public string GetText(TextId textId, bool formatted, string language)
         {
             string sapTextId = this.GetSapTextId(textId);
+            CompanyCodeSpecificText ccsText;
+            // The field is read only once, because Init may replace the dictionary at any time.
             // Unmapped or unloaded ids return an empty string, never null.
-            if (this.texts.ContainsKey(sapTextId))
+            if (this.texts.TryGetValue(sapTextId, out ccsText))
             {
-                return this.texts[sapTextId].GetText(language, formatted);
+                return ccsText.GetText(language, formatted);
             }
             else
             {
@@ -101,6 +102,29 @@
 
         #endregion GetText methods
         #region Non-Public methods
+        /// <summary>
+        /// Groups the given text lines by TEXTID in a new dictionary
+        /// </summary>
+        /// <param name="textLines">The text lines to group</param>
+        /// <returns>The completely filled dictionary</returns>
+        private static Dictionary<string, CompanyCodeSpecificText> GroupByTextId(ZMCT_S_SOAP_BUKRS_SPEC_TEXT[] textLines)
+        {
+            // Lines with the same TEXTID are collected into one text in arrival order.
+            Dictionary<string, CompanyCodeSpecificText> groupedTexts = new Dictionary<string, CompanyCodeSpecificText>();
+            foreach (ZMCT_S_SOAP_BUKRS_SPEC_TEXT textLine in textLines)
+            {
+                CompanyCodeSpecificText ccsText;
+                if (!groupedTexts.TryGetValue(textLine.TEXTID, out ccsText))
+                {
+                    ccsText = new CompanyCodeSpecificText();
+                    groupedTexts.Add(textLine.TEXTID, ccsText);
+                }
+
+                ccsText.AddLine(textLine);
+            }
+            return groupedTexts;
+        }
+
         /// <summary>
         /// Retrieves the SAP-id for the given TextId
         /// </summary>
